The AgkNet tests only ever feed the server one packet per write, apart from one header split after its first two ints, and almost always through a single connection. Nothing checks that several packets arriving in one write are framed apart, that a request's text can be cut mid-character, that two live connections keep their requests and messages separate, or that a slot freed between two busy ones is the next one handed out. These are the situations a running engine with several clients produces. The suite should cover them without loosening any existing check.

Today the request tests send one request per `Send`. The only awkward arrival they try is in `RequestsAreDecodedIntoMessagesAndPingsAnswered`: the "Title" request is cut after its first 8 bytes, so the ints 5 and 0 arrive first and the rest of the header and the body come 50 ms later. That checks one side of framing, a packet arriving in pieces. It does not check the other side, where two or three packets arrive in one read and the server has to use each packet's own lengths to find where the next one starts. On a real loopback or network link, back-to-back small writes are often joined, so this case is common.

The other gap is the text itself. The split in the existing test falls inside the header, never inside the body. A server that decoded whatever part of the text had arrived, instead of waiting for the declared length, would still pass today's tests. It would break on a multi-byte UTF-8 character whose bytes are split across two reads. The first request in that test already shows that é and ✓ are decoded correctly when they arrive whole, so the missing case is the same characters arriving cut.

Connections are the third gap. Every test except the handshake one uses a single client, and the handshake test only reads ids. The server probably keeps one shared `Messages` list that all slots append to, and `AgkNet.Client[slot].SendMessage` is meant to write to one socket only. Neither property is pinned. A mix-up between slots, such as writing to slot 0's stream or appending only one connection's requests, would go unnoticed.

Slot reuse is only checked in the easy case: every slot is freed and slot 0 is taken again, which `AFreedSlotIsReusedAndCanStillSendMessages` shows through an id of 1. It says nothing about a freed slot sitting between two busy ones. That is the case that shows whether the server looks for the first free slot or only appends after the last used one.

To build joined and cut packets, the tests need the raw bytes of a request rather than a `Send` call. Today `Request` builds the ints and the text and sends them at once. The existing split test rebuilds the same layout by hand with `Ints(5, 0, 0, 12 + 5, 30, 60, 5)` and a concatenated "Title". I will move the building into a static `Client.RequestPacket(type1, type2, text)` that returns the bytes, keep `Request` as a one-line call that sends them, and move the "Title" comment with the arithmetic along with it. The existing split test then calls `Client.RequestPacket(30, 60, "Title")`. For that text the bytes are identical: 5, 0, 0, 17, 30, 60, 5 followed by "Title". Its comment about the first 8 bytes holding only 5 and 0 stays true, and no assertion in that test changes.

I could have written another hand-built `Ints(...)` array in each new test instead of the helper. That would copy the header layout into three more places. If one copy got the size int wrong, the test would still "work" against a server that ignores that int. One builder keeps the layout in one place, and the 17 in the comment can be checked against it.

For the joined case, one `Send` carries the request "first", a lone int 7, and the request "second". The ping sits in the middle on purpose. A ping is a 4-byte packet with no length of its own, so if the server lost its place after either request, the 7 would be read as part of a header or the second request would be lost. The test reads the 28-byte ping reply and checks its first four ints against { 6, 0, 2, 1 }, the same values the existing ping check uses. It then waits for `Messages.Count == 2`. Under correct framing the result is "first" then "second". A server that handled only the first packet of each read would leave `Count` at 1, and `WaitUntil` would fail.

For the cut text I use "héros ✓". It is h, é (2 bytes), r, o, s, a space and ✓ (3 bytes), so 10 UTF-8 bytes and a 38-byte packet. Sending everything except the last 2 bytes, waiting 50 ms, then sending those 2 bytes splits ✓ after its first byte. A server that waits for all 10 text bytes gives the message "héros ✓". A server that decoded early would give replacement characters, or two messages, and the final `Assert.Equal` over { "first", "second", "héros ✓" } would fail. The `Ui.Pump(200)` after the wait follows the existing test, so a stray extra message would still appear before the check.

For two connections, both clients connect and each sends one request, "from first" and "from second". The two sockets are read independently, so the order in which their messages enter `Messages` is probably not fixed. I sort the texts before comparing them rather than assert an order the server does not promise. "from first" sorts before "from second", so the expected array is in that order. Then `AgkNet.Client[1].SendMessage("only second")` must reach the second client. Its text length 11 sits at byte 20 and the text starts at byte 24, the same offsets the existing message tests use. After a `Ui.Pump(200)` the first client must have nothing waiting.

To see "nothing waiting" I add a `Pending` property to `Client` that returns `_tcp.Available`. Reading with the 4-second timeout and expecting an `IOException` would also work, but it costs four seconds per run and depends on how a timeout surfaces. `Available` answers immediately. The small risk is that the server might one day push something unprompted to idle clients. Nothing in these tests suggests it does, since every reply seen so far follows a request or a `SendMessage`.

For the slot in the middle, three clients connect, and the third's handshake id must be 3. The second then sends the lone 6. `Freed(1)` confirms its slot is released, and its `Client` object is disposed by hand because it was not opened in a `using`. A fourth client then connects. Under a first-free search it gets slot 1 and id 2. If the server simply took the slot after the highest one used, it would get id 4 and the assertion on byte 4 would catch it. Slots 0 and 2 must still be in use, which guards against a bye freeing the wrong slot. Finally `AgkNet.Client[1].SendMessage("fourth")` must arrive at the fourth client with default types and a length of 6, giving { 5, 5, 6 } at byte 12 in the way "again" gives { 5, 5, 5 } in the existing reuse test. This shows the reused slot writes to the new socket and not the closed one.

Some edge cases need care. Every new test opens its clients with `Client.Connected`, so the 30 handshake bytes are already read and never mistaken for replies. The constructor resets `Messages` for each test, so counts start at zero. The three new tests can run in any order with the others because each one starts a fresh server on its own probed port. The nested `Client` can call the outer static `Ints` for `RequestPacket`, as `Request` already does, so no new import is needed. `Concat` and `ToArray` come from the `System.Linq` already in use.

Nothing outside this test class changes. `Request` keeps its signature and sends the same bytes, so every existing call behaves as before. The new members sit inside the private nested `Client`, so no other file can depend on them. The new tests pin four things: each packet in a joined write is decoded once and in order; a text cut inside a character is decoded whole; messages go only to the slot addressed while requests from all slots are collected; and a freed slot between busy ones is the next one handed out.

@@ -78,10 +78,18 @@
             /// </summary>
             public void Request(int type1, int type2, string text)
             {
+                Send(RequestPacket(type1, type2, text));
+            }
+
+            /// <summary>
+            /// The bytes of a request packet, for tests that join or cut packets before sending.
+            /// </summary>
+            public static byte[] RequestPacket(int type1, int type2, string text)
+            {
                 var bytes = Encoding.UTF8.GetBytes(text);
                 // For "Title" (5 bytes) the ints are 5, 0, 0, 17, type1, type2, 5; the fourth int
                 // counts the 12 bytes of the last three ints plus the text.
-                Send(Ints(5, 0, 0, 12 + bytes.Length, type1, type2, bytes.Length), bytes);
+                return Ints(5, 0, 0, 12 + bytes.Length, type1, type2, bytes.Length).Concat(bytes).ToArray();
             }
 
             public byte[] Read(int count)
@@ -94,6 +102,14 @@
                     read += n;
                 }
                 return buffer;
+            }
+
+            /// <summary>
+            /// Bytes that have arrived but not been read yet.
+            /// </summary>
+            public int Pending
+            {
+                get { return _tcp.Available; }
             }
 
             public void Dispose()
@@ -169,7 +185,7 @@
                 Assert.Equal("SelectSprite:héros;✓", message.Msg);
 
                 // A request whose header arrives in two pieces is decoded once, whole.
-                var request = Ints(5, 0, 0, 12 + 5, 30, 60, 5).Concat(Encoding.UTF8.GetBytes("Title")).ToArray();
+                var request = Client.RequestPacket(30, 60, "Title");
                 // The first 8 bytes hold only the ints 5 and 0; the sleep lets them arrive apart
                 // from the rest of the header and body.
                 client.Send(request.Take(8).ToArray());
@@ -190,6 +206,30 @@
         }
 
         [Fact]
+        public void PacketsJoinedInOneWriteOrCutInsideTheTextAreEachDecodedOnce()
+        {
+            using (var client = Client.Connected(out _))
+            {
+                // Two requests with a ping between them go out as one write; each is framed by its
+                // own lengths, so both messages arrive in order and the ping is still answered.
+                client.Send(Client.RequestPacket(30, 60, "first"), Ints(7), Client.RequestPacket(30, 60, "second"));
+                var ping = client.Read(28);
+                Assert.Equal(new[] { 6, 0, 2, 1 }, ToInts(ping, 0, 4));
+                Assert.True(Ui.WaitUntil(() => AgkNet.Messages.Count == 2));
+
+                // "héros ✓" is 10 UTF-8 bytes; holding back the last 2 bytes splits the 3 bytes of
+                // ✓ between two writes.
+                var request = Client.RequestPacket(30, 60, "héros ✓");
+                client.Send(request.Take(request.Length - 2).ToArray());
+                System.Threading.Thread.Sleep(50);
+                client.Send(request.Skip(request.Length - 2).ToArray());
+                Assert.True(Ui.WaitUntil(() => AgkNet.Messages.Count == 3));
+                Ui.Pump(200);
+                Assert.Equal(new[] { "first", "second", "héros ✓" }, AgkNet.Messages.Select(m => m.Msg));
+            }
+        }
+
+        [Fact]
         public void ByeAndBadPacketsDisconnectAndFreeTheSlot()
         {
             using (var client = Client.Connected(out _))
@@ -218,6 +258,34 @@
                 // and the connection is dropped.
                 client.Send(Ints(2000));
                 Assert.True(Freed(0));
+            }
+        }
+
+        [Fact]
+        public void AFreedSlotBetweenBusyOnesIsTheNextOneTaken()
+        {
+            using (var first = Client.Connected(out _))
+            {
+                var second = Client.Connected(out _);
+                using (var third = Client.Connected(out var thirdHandshake))
+                {
+                    Assert.Equal(3, BitConverter.ToInt32(thirdHandshake, 4));
+                    second.Send(Ints(6));
+                    Assert.True(Freed(1));
+                    second.Dispose();
+                    using (var fourth = Client.Connected(out var fourthHandshake))
+                    {
+                        // The id is 2, not 4: the freed slot 1 is taken before any slot after the
+                        // busy ones, and slots 0 and 2 stay in use.
+                        Assert.Equal(2, BitConverter.ToInt32(fourthHandshake, 4));
+                        Assert.True(AgkNet.Client[0].FlgInUse);
+                        Assert.True(AgkNet.Client[2].FlgInUse);
+                        AgkNet.Client[1].SendMessage("fourth");
+                        var message = fourth.Read(300);
+                        Assert.Equal(new[] { 5, 5, 6 }, ToInts(message, 12, 3));
+                        Assert.Equal("fourth", Encoding.ASCII.GetString(message, 24, 6));
+                    }
+                }
             }
         }
 
@@ -242,6 +310,30 @@
         }
 
         [Fact]
+        public void EachConnectionsRequestsAndMessagesStayItsOwn()
+        {
+            using (var first = Client.Connected(out _))
+            using (var second = Client.Connected(out _))
+            {
+                // Requests from both connections land in the one Messages list; the order between
+                // the two connections is not fixed, so the texts are compared sorted.
+                first.Request(30, 60, "from first");
+                second.Request(30, 60, "from second");
+                Assert.True(Ui.WaitUntil(() => AgkNet.Messages.Count == 2));
+                Assert.Equal(new[] { "from first", "from second" }, AgkNet.Messages.Select(m => m.Msg).OrderBy(m => m));
+
+                // A message for slot 1 goes to the second connection only; after a pause the
+                // first has nothing waiting to be read.
+                AgkNet.Client[1].SendMessage("only second");
+                var message = second.Read(300);
+                Assert.Equal(11, BitConverter.ToInt32(message, 20));
+                Assert.Equal("only second", Encoding.ASCII.GetString(message, 24, 11));
+                Ui.Pump(200);
+                Assert.Equal(0, first.Pending);
+            }
+        }
+
+        [Fact]
         public void AFreedSlotIsReusedAndCanStillSendMessages()
         {
             using (var first = Client.Connected(out _))
